The expiry report transaction always runs both of its database queries, one for the per-QR-code rows and one for the report grid, even when a caller needs only one of them. A screen that shows just the grid still waits for the QR rows, and it gets no grid at all if the QR query fails.

Let a caller choose which part of the report is read. A part that is left out should not be queried, and its list should come back empty, with the transaction still successful. Callers that choose nothing must keep getting the full report.

The transaction builds one response out of two reads. It calls rpt_fun_miad_bilgisi_getir_filtered_qr_code, maps the rows into MiadQrList, and then calls rpt_fun_miad_bilgisi_getir_filtered for the grid. Both calls are unconditional. Nothing on the class or in the way it uses the request lets a caller say that only one of the two results matters, so every caller pays for both.

The cost is more than a wasted round trip. The two reads sit in the same try block, and the comment above the first one says plainly that if it throws, the second never runs and MiadBilgiGridObject is not assigned. A caller that wants only the grid therefore depends on a query whose result it would throw away. Being able to leave a part out removes that dependency for callers that do not need it, without touching the all-or-nothing rule for those that want both.

I want the choice to live on the transaction itself, as a ReportParts property holding a small flags enum with QrList, Grid and All. The request would be the other natural home, but MiadSorgulamaRequest carries the filter values that go into the parameter bag for the database functions, and which queries to run is not a filter. Keeping it on the transaction also confines the change to the class that owns the two queries.

A second transaction for the grid alone is the other option the code suggests. I reject it because the parameter bag would have to be duplicated, and the existing comment makes a point of both functions always seeing identical filter values. Two separate copies of that setup could drift apart. A pair of booleans on the class would work, but one flags value reads better at the call site and has an obvious name for the complete report.

The default has to be All, set in a public parameterless constructor, so the class can still be created without arguments. I know of a test that runs the transaction through a generic Run helper with UrunId set and MiadiDolan = true, and it has no place to set a property. It must go on getting both lists. I use a constructor rather than a property initializer because it works with any language version the project may be on.

Take that request under the present lines: the QR function is called, then the grid function, and both lists are filled or set empty. With the new lines ReportParts is All, which is 3, so 3 & 1 gives 1 and 3 & 2 gives 2. Both selections are true, both calls happen in the same order with the same bag, and each HasValue check decides exactly as it does today.

Now take a caller that sets ReportParts to Grid, which is 2. Here 2 & 1 is 0, so the QR function is not called, the condition on the first result is false, and MiadQrList becomes an empty list through the same branch that handles a query with no rows. 2 & 2 is 2, so the grid function runs and is mapped as usual. If the QR function would have thrown, that no longer matters to this caller. Today the same situation ends with no grid at all.

An unselected part has no result object to inspect, so the selection flag has to be tested before HasValue. I hold default(ResultBag) in that case and let the short-circuiting condition protect it. I deliberately do not replace the flag with a null test on the result: if the reader ever returned null for a query that did run, the present lines would throw on HasValue inside the try, and a null test would quietly turn that into an empty list. Checking the flag leaves that case alone.

Leaving a part out makes its list empty, which looks the same as a query that found nothing. I accept that, because the caller made the selection and knows which list to ignore, and an empty list can be iterated safely. The odd value 0, reachable by a literal 0, a cast or clearing every flag, selects nothing: neither query runs, both lists are empty and the transaction succeeds. That follows naturally from the rule, so I see no reason to reject it. Some comments also need care, namely the header, the one about the shared bag and the one about reassigning the result variable, since each takes for granted that both reads happen.

Tests should pin four things. With no selection, both functions are called, QR first. With Grid, only the grid function is called, MiadQrList is empty rather than null, and IsTransactionSuccess is true. With QrList, the mirror image holds for MiadBilgiGridObject. Finally, with a QR function that throws, a Grid run still succeeds while a default run still reports failure. Counting calls probably needs a substitute command executer; if the test project has none, the list contents and the success flag still cover most of this.

@@ -1,8 +1,10 @@
 /*
  * Builds the expiry report from two database functions that receive the same filter parameters.
  * The first function gives per-QR-code expiry rows and the second gives the rows for the report
- * grid. Each result is mapped into its own response list, or set to an empty list when no rows
- * come back. An exception at any point stops the sequence and returns IsTransactionSuccess false.
+ * grid. ReportParts on the transaction selects which of the two run, and both run by default.
+ * Each result is mapped into its own response list, or set to an empty list when no rows come
+ * back or the part is not selected. An exception at any point stops the sequence and returns
+ * IsTransactionSuccess false.
  * In that case any list not yet assigned is left as the response constructor set it.
  */
 using RALSAREL.Common.BusinessMessages;
@@ -21,6 +23,29 @@
 {
     public class GetMiadReportDataTransaction : BaseBusinessTransaction
     {
+        // The parts of the expiry report. The values are flags, so a caller can combine them.
+        [Flags]
+        public enum MiadReportParts
+        {
+            // The per-QR-code expiry rows, returned in MiadQrList.
+            QrList = 1,
+
+            // The rows for the report grid, returned in MiadBilgiGridObject.
+            Grid = 2,
+
+            All = QrList | Grid
+        }
+
+        // Selects what ExecuteTransaction reads. A part that is left out is not queried and its
+        // response list comes back empty.
+        public MiadReportParts ReportParts { get; set; }
+
+        public GetMiadReportDataTransaction()
+        {
+            // Callers that never set ReportParts get the complete report.
+            ReportParts = MiadReportParts.All;
+        }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             // A request of another type makes this null, and the first AddNewParameter call then
@@ -32,9 +57,14 @@
 
             try
             {
+                // Read once here, so the query and the mapping of a part always follow the same
+                // selection.
+                bool QrListSelected = (ReportParts & MiadReportParts.QrList) != 0;
+                bool GridSelected = (ReportParts & MiadReportParts.Grid) != 0;
+
                 #region [Command Parameters]
 
-                // The one bag is reused for both calls, so both functions always see identical
+                // The one bag is used for each call that runs, so both functions always see identical
                 // filter values. Adding or renaming a parameter here affects both queries.
                 ParameterBag CommandParams = new ParameterBag();
                 CommandParams.AddNewParameter("_miad_baslangic_tarih", TransactionRequestMock.MiadBaslangicTarih, false);
@@ -53,9 +83,13 @@
 
                 // If this call throws, the second query never runs and MiadBilgiGridObject is not
                 // assigned.
-                ResultBag CommandResultBag = commandExecuter.ExecuteSpReader("rpt_fun_miad_bilgisi_getir_filtered_qr_code", CommandParams);
+                ResultBag CommandResultBag = QrListSelected
+                    ? commandExecuter.ExecuteSpReader("rpt_fun_miad_bilgisi_getir_filtered_qr_code", CommandParams)
+                    : default(ResultBag);
 
-                if (CommandResultBag.HasValue)
+                // A part that is not selected has no result to inspect, so the selection is checked
+                // before HasValue.
+                if (QrListSelected && CommandResultBag.HasValue)
                 {
                     ResponseMessage.MiadQrList = MappingHelper.MapMultipleObject<ralsarel_tbl_qr_kod>(CommandResultBag.FirstTable);
                 }
@@ -65,11 +99,13 @@
                     ResponseMessage.MiadQrList = new List<ralsarel_tbl_qr_kod>();
                 }
 
-                // Reassigning CommandResultBag is safe because the first result has already been
-                // mapped into MiadQrList.
-                CommandResultBag = commandExecuter.ExecuteSpReader("rpt_fun_miad_bilgisi_getir_filtered", CommandParams);
+                // Reassigning CommandResultBag is safe because the first result, if it was read, has
+                // already been mapped into MiadQrList.
+                CommandResultBag = GridSelected
+                    ? commandExecuter.ExecuteSpReader("rpt_fun_miad_bilgisi_getir_filtered", CommandParams)
+                    : default(ResultBag);
 
-                if (CommandResultBag.HasValue)
+                if (GridSelected && CommandResultBag.HasValue)
                 {
                     ResponseMessage.MiadBilgiGridObject = MappingHelper.MapMultipleObject<RALSAREL.Common.Objects.Product.MiadBilgiGridObject>(CommandResultBag.FirstTable);
                 }
